The anchors editor gives no hint about what each arrow stands for or where a click will do something. Pointing at an arrow should show its anchor name and a hand cursor, so that users can tell Width from Left or Height from Top before they toggle anything.

Right now the only mouse handling is in OnMouseClick. It runs through Arrows and toggles the first rectangle that contains the click. Nothing reacts while the pointer merely moves. The arrows are plain grey or black lines with no labels, and the inner Width and Height arrows sit inside the window frame right next to the outer ones. A user has to guess which arrow is which, and has to guess where the clickable strips are. The 10-pixel-wide rectangles are narrow.

I want to handle OnMouseMove, find the arrow under the pointer with the same Arrows geometry, and show a hand cursor and a tooltip with the anchor's name from Names. I could draw the names into the control in OnPaint instead, but the control is small and the labels would crowd the arrows. A tooltip costs no space and reuses the names that Value already uses. I use Array.FindIndex over Arrows so that hit testing matches the click loop exactly. Where the Width and Height rectangles cross in the middle of the window, both pick the first match, which is Width. I keep the index of the last hovered arrow so that the tooltip and cursor are only touched when the pointer moves onto a different arrow or off all of them. Passing null to SetToolTip clears the tip over empty space.

The ToolTip is a component and needs disposing, so the control gets a Dispose(bool) override that disposes it when disposing is true. Value, ValueChanged and painting stay as they are, so the page and the dialog that host this control are unaffected. A test could check that moving the mouse over an arrow sets Cursor to Cursors.Hand and that moving it over empty space sets it back to Cursors.Default.

For example, take a 300 by 300 control. Window is (100,100,100,100) and the Top arrow is (145,0,10,100). Today, moving the pointer to (150,50) changes nothing. With the new handler it gives hover 0, a hand cursor and the tip "Top". Moving on to (20,20) gives -1, the default cursor and no tip.

@@ -16,6 +16,8 @@
 	{
 		private static readonly string[] Names = { "Top", "Bottom", "Left", "Right", "Width", "Height" };
 		private HashSet<string> mOn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private ToolTip mToolTip = new ToolTip();
+		private int mHover = -1;
 
 		/// <summary>Raised when the user toggles an arrow; setting Value in code does not raise it.</summary>
 		public event EventHandler ValueChanged;
@@ -83,6 +85,24 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int hover = Array.FindIndex(Arrows, r => r.Contains(e.Location));
+			if (hover == mHover)
+				return;
+			mHover = hover;
+			Cursor = hover < 0 ? Cursors.Default : Cursors.Hand;
+			mToolTip.SetToolTip(this, hover < 0 ? null : Names[hover]);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
